The kill multiplier in the Cyborg round behaves less like a streak than it should. After the multiplier drops back to x1, the kill count toward the next step keeps its old progress. One kill after a reset can push it straight back up. The multiplier also has no upper limit, and it never lapses while the player avoids fighting.

The multiplier should work as a proper streak:
- A reset starts progress from zero.
- Designers can optionally set a ceiling.
- Designers can optionally make the streak expire after some unpaused game time without a kill.

With both options left at their defaults, scoring should behave exactly as it does today.

Today every kill goes through AddPointsToScore, which adds points times pointMultiplier and then calls CheckForMultiplierIncrease. That method increments enemyKills and raises the multiplier whenever enemyKills is a multiple of killsForMultiplier. SetPointMultiplierToDefault puts pointMultiplier back to 1 and clears the player's multiplier text, but it leaves enemyKills alone. The comment above the modulo check says so: the count carries on after a reset.

That is the core weakness. Take killsForMultiplier at 5. The player gets four kills, then the multiplier is reset, probably because the player took a hit. The very next kill is the fifth overall, so 5 % 5 is 0 and the multiplier jumps to x2 again. The reset cost almost nothing. In the other direction, a reset right after the fifth kill means the player needs a full five more kills. How much a reset hurts depends on where in the cycle it happens, not on anything the player did.

The fix I want is to separate the round total from the streak. enemyKills stays the total kill counter and is still incremented on every kill, since something elsewhere may probably rely on it growing monotonically. Next to it goes a streakKills counter that also increments per kill but is zeroed in SetPointMultiplierToDefault. The modulo check then runs on streakKills. In the example above, four kills, a reset, and one more kill leave streakKills at 1, so the multiplier stays at x1. The rise comes on the fifth kill after the reset, the ninth overall.

I considered simply zeroing enemyKills in SetPointMultiplierToDefault. That is smaller, but it changes the meaning of a field that reads as a round total, and it throws away the only total kill count the manager keeps. A second counter costs one int and keeps both meanings honest.

The second gap is that pointMultiplier can climb without limit. IncreasePointMultiplier just does pointMultiplier++ and writes "x{n}" to the text. A long uninterrupted run can make scores balloon, and designers currently have no knob for it.

I add a public maxPointMultiplier field. When it is positive, IncreasePointMultiplier returns early once pointMultiplier has reached it, leaving the value and the text untouched. The check is >= rather than ==, so a pointMultiplier pushed above the cap from outside does not keep climbing.

The default is 0, meaning uncapped, so existing scenes behave exactly as before. The streak keeps counting while capped, which only matters for the timeout described next.

The third gap is that a multiplier, once earned, lasts until something calls SetPointMultiplierToDefault. A player can bank x4 and then wait. I add a multiplierTimeout field in timeline seconds, again defaulting to 0, which disables it. Every kill refills a private streakTimeRemaining to multiplierTimeout. A new TickMultiplierTimeout method counts it down by timeline.deltaTime and calls SetPointMultiplierToDefault when it reaches zero.

Routing the reset through SetPointMultiplierToDefault means the text clearing and the streak zeroing happen in one place. The path is the same as any other reset.

Where to tick matters. Update already splits paused and unpaused frames around cyborgGameManagerRef.IsPaused. I call TickMultiplierTimeout only in the unpaused branch, after the block that unpauses MasterAudio, so a paused game never eats into the streak. I use timeline.deltaTime rather than comparing against an absolute timeline time. That way the countdown follows the same time scale the rest of the round uses, such as ReturnToHub's wait and AddUpScore's pacing. It also stays correct whether or not the game manager's pause actually freezes that timeline, which I would otherwise have to check.

TickMultiplierTimeout returns early when the timeout is disabled or when timeline is null. It also returns when there is nothing to expire, meaning streakKills is 0 and pointMultiplier is at most 1. That way an idle round does not call SetPointMultiplierToDefault every frame, and it does not touch CyborgPlayer.Instance before the player has a streak.

An important detail is that the kill path must not depend on timeline. AddPointsToScore is exercised today without Start necessarily having fetched the timeline. The test adds 100 and then 150 points and expects pointMultiplier to stay 1. So CheckForMultiplierIncrease only assigns streakTimeRemaining from multiplierTimeout and never reads the timeline. With the defaults, that test gets the same results: streakKills equals enemyKills when no reset happens, the modulo decides identically, and the score text from ShowScore is unchanged.

I also expose two read-only properties, StreakKills and MultiplierTimeRemaining. A HUD element can then show streak progress or a draining timer without reaching into private state. MultiplierTimeRemaining reports zero when no timeout is running and never goes negative, so a bar driven by it needs no clamping of its own.

Several comments become false and must be mended:
- The file header now says kills count toward a streak, that a cap and timeout exist when positive, and that SetPointMultiplierToDefault ends the streak.
- The comment in CheckForMultiplierIncrease now says the streak restarts on reset while enemyKills keeps the round total.
- The comment in AddPointsToScore, that a kill raising the multiplier still scores at the old rate, stays true because the order of scoring then checking is unchanged.

Other edge cases need care:
- killsForMultiplier must still be positive; the modulo is unchanged in that respect.
- A cap of 1 means the multiplier never rises, which is a legitimate way to switch it off.
- If the timeout fires during GameOver's two-second wait, it only resets the multiplier and the streak and clears the multiplier text, since the score was already written.

A test should pin down that four kills, a reset and one more kill leave pointMultiplier at 1, while five kills after the reset give x2. It should check that with a cap of 3 and killsForMultiplier of 1, ten kills stop at 3 with the text reading "x3". It should also check that with a timeout set, unpaused frames summing past it reset the multiplier while paused frames do not count down.

@@ -1,8 +1,11 @@
 /*
  * Tracks a round's score and kill-based point multiplier, holds the scene's object pools, relays
  * the game manager's pause state to MasterAudio, and ends the round. Each AddPointsToScore call
- * scales the points by the multiplier and counts one kill. Every killsForMultiplier kills the
- * multiplier rises and the player's multiplier text updates. GameOver writes the result into the
+ * scales the points by the multiplier and counts one kill toward the current streak. Every
+ * killsForMultiplier kills in a streak the multiplier rises, up to maxPointMultiplier when that
+ * is positive, and the player's multiplier text updates. SetPointMultiplierToDefault ends the
+ * streak, and so does going multiplierTimeout unpaused timeline seconds without a kill when that
+ * is positive. GameOver writes the result into the
  * shared score, then ReturnToHub waits two seconds on the Chronos timeline and quits. Start must
  * run before GameOver or ShowScore, since it fetches that timeline.
  */
@@ -66,10 +69,52 @@
         public GameObject weaponHolder;
         public int killsForMultiplier;
 
+        /// <summary>
+        /// Highest value the point multiplier can reach. Zero or less leaves it uncapped.
+        /// </summary>
+        [Tooltip("Highest point multiplier. Zero or less means no cap.")]
+        public int maxPointMultiplier = 0;
+
+        /// <summary>
+        /// Timeline seconds the player may go without a kill before the streak ends and the
+        /// multiplier drops back to x1. Zero or less disables the timeout. The time only runs
+        /// while the game manager is not paused.
+        /// </summary>
+        [Tooltip("Timeline seconds without a kill before the multiplier resets. Zero or less disables it.")]
+        public float multiplierTimeout = 0f;
+
         [SerializeField]
         private int currentScore;
 
+        // Total kills in the round, never reset.
         private int enemyKills;
+        // Kills since the streak last ended; this decides when the multiplier rises.
+        private int streakKills;
+        // Timeline seconds left before the streak times out, refilled on every kill.
+        private float streakTimeRemaining;
+
+        /// <summary>
+        /// Kills in the current streak, counted since the multiplier was last reset.
+        /// </summary>
+        public int StreakKills
+        {
+            get { return streakKills; }
+        }
+
+        /// <summary>
+        /// Timeline seconds left before the streak times out, or zero when no timeout is running.
+        /// </summary>
+        public float MultiplierTimeRemaining
+        {
+            get
+            {
+                if (multiplierTimeout <= 0f || (streakKills == 0 && pointMultiplier <= 1))
+                {
+                    return 0f;
+                }
+                return Mathf.Max(0f, streakTimeRemaining);
+            }
+        }
         public bool gameStarted;
 
         Timeline timeline;
@@ -94,6 +139,10 @@
         public void SetPointMultiplierToDefault()
         {
             pointMultiplier = 1;
+            // Ending the streak also clears its progress, so the next multiplier needs a full
+            // killsForMultiplier kills again.
+            streakKills = 0;
+            streakTimeRemaining = 0f;
             CyborgPlayer.Instance.MultiplierText.text = string.Empty;
         }
 
@@ -150,6 +199,26 @@
                     MasterAudio.UnpauseEverything();
                     isPaused = false;
                 }
+                // The streak timeout only counts down on unpaused frames.
+                TickMultiplierTimeout();
+            }
+        }
+
+        void TickMultiplierTimeout()
+        {
+            if (multiplierTimeout <= 0f || timeline == null)
+            {
+                return;
+            }
+            // Nothing to expire until the player has a streak or a raised multiplier.
+            if (streakKills == 0 && pointMultiplier <= 1)
+            {
+                return;
+            }
+            streakTimeRemaining -= timeline.deltaTime;
+            if (streakTimeRemaining <= 0f)
+            {
+                SetPointMultiplierToDefault();
             }
         }
 
@@ -163,6 +232,11 @@
 
         void IncreasePointMultiplier()
         {
+            // With a positive cap the multiplier stops there; the streak keeps counting.
+            if (maxPointMultiplier > 0 && pointMultiplier >= maxPointMultiplier)
+            {
+                return;
+            }
             pointMultiplier++;
             CyborgPlayer.Instance.MultiplierText.text = string.Format("x{0}", pointMultiplier);
         }
@@ -170,10 +244,16 @@
         void CheckForMultiplierIncrease()
         {
             enemyKills++;
+            streakKills++;
+            if (multiplierTimeout > 0f)
+            {
+                streakTimeRemaining = multiplierTimeout;
+            }
             // killsForMultiplier must be positive, because a zero divisor throws on the first
-            // kill. With 5, kills 5, 10 and 15 each raise the multiplier. enemyKills is never
-            // reset, so the count carries on after SetPointMultiplierToDefault.
-            if (enemyKills % killsForMultiplier == 0)
+            // kill. With 5, streak kills 5, 10 and 15 each raise the multiplier. The streak
+            // restarts from zero when SetPointMultiplierToDefault runs, so after a reset the
+            // next rise needs five fresh kills; enemyKills keeps the round total.
+            if (streakKills % killsForMultiplier == 0)
             {
                 IncreasePointMultiplier();
             }
